A payments API address from cluster configuration is discarded when localhost or hostname appears anywhere in it, even in the path, and kept when the host is spelled LOCALHOST. Only the host should decide, whatever its letter case, so real addresses are used and placeholder ones are not.

GetBaseUrl takes the configured value and runs two Contains checks over the whole string, one for localhost and one for hostname. A hit turns the value into null, which, as the comment there says, sends the token-only Create down the internal route. The intent is to ignore addresses that point at a developer machine or an unfilled template, and that is a question about the host. The check reads the path and query as well, and it is case-sensitive although host names are not.

Two values show both sides. With https://payments.example.com/hostname-routing the present condition finds hostname in the path and returns null, so a good address is silently dropped. With http://LOCALHOST:8080 neither Contains matches and the address is returned as usable. Looking at the host only, the first has payments.example.com and is returned unchanged, while the second is recognised as localhost and becomes null.

I let Uri pick out the host instead of cutting the string by hand. The catch is a value without a scheme: localhost:8080 parses as an absolute Uri whose scheme is localhost and whose host is empty, and a template such as http://{hostname}/ does not parse at all. Both are rejected today and must stay rejected, so when there is no host I search the whole value as before, only ignoring case. I keep substring matching within the host rather than demanding equality, because something like hostname.example.com is treated as unset now and probably is a template too. IndexOf with OrdinalIgnoreCase does this on any target framework, which the Contains overload taking a comparison does not.

The lookup itself stays as it is, including SingleOrDefault throwing on several children, and an accepted address is still returned exactly as configured, not normalised through Uri. Tests should pin down the path case, the upper-case host, the scheme-less localhost:8080, the unparsable template and an ordinary address; since the value comes from the default cluster config client, they probably need a prepared configuration.

@@ -69,6 +69,20 @@
             return new PaymentMethodsPaymentsApiClient(CreateNetworkCommandFactoryWithUrl(baseUrl, authToken, log), serializer, log, exceptionFunc);
         }
 
+        /// <summary>
+        /// Tells whether the URL points at localhost or a hostname placeholder, in any letter case.
+        /// Only the host part counts. A value with no recognisable host, such as localhost:8080
+        /// without a scheme, is searched as a whole.
+        /// </summary>
+        private static bool HasPlaceholderHost(string url)
+        {
+            var host = Uri.TryCreate(url, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host)
+                ? uri.Host
+                : url;
+            return host.IndexOf("localhost", StringComparison.OrdinalIgnoreCase) >= 0
+                || host.IndexOf("hostname", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override string GetBaseUrl()
         {
             // A missing node gives null, while more than one child makes SingleOrDefault throw
@@ -78,9 +92,9 @@
                 ?.Children.SingleOrDefault()?.Value;
             if (!string.IsNullOrEmpty(baseUrl))
             {
-                // A value mentioning localhost or hostname is treated as unset, which sends the
-                // token-only Create down the internal route.
-                if (baseUrl.Contains("localhost") || baseUrl.Contains("hostname"))
+                // A value whose host mentions localhost or hostname is treated as unset, which
+                // sends the token-only Create down the internal route.
+                if (HasPlaceholderHost(baseUrl))
                     baseUrl = null;
             }
             return baseUrl;
